An MDB import always connects through the Jet 4.0 OLE DB provider, because its name is fixed in the connection string. Jet exists only for 32-bit processes, so a 64-bit build cannot open an MDB source at all, even on a machine where the newer ACE provider is installed.

Let the settings for an import run say which provider opens the MDB file: Jet 4.0, ACE 12.0 or ACE 16.0. The choice should be possible when the settings are constructed and afterwards. An unknown choice should fail clearly. Existing code that chooses nothing must keep compiling and get exactly today's connection string.

The connection string for an MDB import is put together in one place, inside the branch that checks for the MDB import type. It starts with the literal Provider=Microsoft.Jet.OLEDB.4.0, continues with the quoted FilePath and ends with Persist Security Info=True. The path is the only part that varies, so whoever configures an import run has no say in which OLE DB provider is asked to open the file.

That is a real limit and not just a matter of taste. Jet 4.0 was only ever shipped as a 32-bit component. A 64-bit process that hands this string to an OleDbConnection is told that the provider is not registered, and nothing in the settings can help. ACE is the successor, reads MDB files as well and exists in both 32-bit and 64-bit form, but it goes by another provider name, and the string has no room for one.

Take a concrete input: the MDB import type with FilePath C:\data\a b.mdb. Today the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\data\a b.mdb";Persist Security Info=True, whatever the process or machine. With the new lines and no provider chosen, the result is that same text, character for character. With Ace12 chosen it becomes Provider=Microsoft.ACE.OLEDB.12.0;Data Source="C:\data\a b.mdb";Persist Security Info=True, and with Ace16 only the 12.0 turns into 16.0.

I want the choice to be an enum and not a free string. A string property would be shorter and would allow any provider, but it would be pasted straight in front of the semicolon, so a typo or a stray separator would give a malformed connection string that only fails when the connection is opened. The import type next to it is already an enum, so a small MdbProviders enum with Jet40, Ace12 and Ace16 reads naturally beside it. The cost is that a future provider version needs a new member and a new case, which I accept.

I also considered choosing automatically, for instance by checking whether the process is 64-bit. That would change which provider some installations use without anybody asking for it, and it would still have to guess between the two ACE versions. Which one is installed is a fact about the machine, so the person setting up the run is in a better position to decide. An explicit option also keeps the getter predictable: the same settings always give the same string.

The default matters most for compatibility. Jet40 is given the value 0, so a property that is never assigned already means Jet. The constructor parameters default to the same member, which makes both routes agree. I spell out the numbers in the enum so that reordering the members later does not quietly move the default to another provider.

Both public constructors should accept the choice, because that is how the import type and path are supplied. I add it as a trailing optional parameter on each. A call with five arguments still fits only the short constructor, and a call with twelve still fits only the long one, so no existing call becomes ambiguous. The long constructor passes its value on through the chained call, and the assignment lives only in the short one. Had I forgotten to pass it on there, the long constructor would silently fall back to Jet, so that is worth a test.

One consequence is that optional parameters change the compiled constructor signatures. Source code that calls them compiles as before, but a separately built assembly has to be rebuilt, and anything that looks the constructors up by reflection would have to be checked. Since these settings probably travel with the program that uses them, I prefer this to two more overloads with very long parameter lists.

Turning the enum into a provider name goes into a small private static method. Keeping the switch out of the getter leaves the string assembly as readable as it is now, with the provider as one interpolated value. An enum variable can still hold a number that has no member, such as a cast from 7, and falling back to Jet for that would hide the mistake. The method therefore throws ArgumentOutOfRangeException with the offending value. Because it is called only within the MDB branch, an undefined value does no harm to a run that never builds the string.

The property keeps a public setter like its neighbours, so code that already holds a settings object can switch provider later. The string is built each time it is read, so a later assignment takes effect on the next read. It does not touch a connection that was opened earlier from the previous string; whoever changes the provider has to do so before connecting. I do not add the option to the settings interface, since other implementations of it may exist and would stop compiling. Code that opens the source probably needs only the finished string, though it still has to be checked that nothing else assembles its own.

The opening comment of the file says that a Jet connection string is built for MDB imports. That stops being the whole truth, so it has to mention the selected provider and that Jet is the default. The enum members should also carry the practical facts a user needs: Jet is for 32-bit processes only, and ACE is installed separately and must match the bitness of the process.

Tests should compare whole strings, not fragments. One pins the Jet string from a five-argument construction, so that today's output is protected. Others cover both ACE members, the long constructor with the provider as its last argument, and a provider assigned after construction. A last one casts 7 to the enum and expects the exception on reading the string. None of these needs a provider to be installed, because only text is built; whether ACE really opens a given file is something to try by hand in a 64-bit process.

@@ -2,7 +2,8 @@
  * Carries the options for one import run: the source path and import type, how measurement point
  * names are chosen, the target database model, and default device types and models for each meter
  * kind. It also holds the lists of record numbers with errors and warnings, the read lines and the
- * imported objects. For MDB imports it builds the Jet OLE DB connection string from the file path.
+ * imported objects. For MDB imports it builds the OLE DB connection string from the file path and
+ * the selected provider, which is Jet unless another one is chosen.
  */
 using AT.Models.Devices;
 using Torroza.Database.Local;
@@ -13,6 +14,26 @@
 
 namespace Torroza.Import.Classes
 {
+	/// <summary>
+	/// OLE DB providers that can open the source file of an MDB import. Jet40 is the zero value, so
+	/// it applies wherever no provider is chosen.
+	/// </summary>
+	public enum MdbProviders
+	{
+		/// <summary>
+		/// Jet 4.0, which is available to 32-bit processes only.
+		/// </summary>
+		Jet40 = 0,
+		/// <summary>
+		/// ACE 12.0, which is installed separately and must match the bitness of the process.
+		/// </summary>
+		Ace12 = 1,
+		/// <summary>
+		/// ACE 16.0, which is installed separately and must match the bitness of the process.
+		/// </summary>
+		Ace16 = 2
+	}
+
     public class Settings : ISettings, IDisposable
     {
 		public OleDbConnection SourceDbConnection { get; set; }
@@ -35,6 +56,11 @@
 		IObjects ISettings.Objects { get => Objects; set => Objects = (Objects)value; }
 		public string FilePath { get; set; }
 		public ImportTypes ImportType { get; set; }
+		/// <summary>
+		/// The provider named in MdbConnectionString. A change shows the next time the string is
+		/// read and does not affect a connection that is already open.
+		/// </summary>
+		public MdbProviders MdbProvider { get; set; }
 		public MeasurementPointNameSource MeasurementPointNameSource { get; set; }
 		public bool GetMeasurementPointNameFromRadioNumberIfNoteEmpty { get; set; }
 		public Model Database { get; set; }
@@ -49,7 +75,7 @@
 			{
 				if (ImportType == ImportTypes.TorrozaPc2Mdb)
 				{
-					return "Provider=Microsoft.Jet.OLEDB.4.0;" +
+					return $"Provider={GetMdbProviderName(MdbProvider)};" +
 						   $@"Data Source=""{FilePath}"";" +
 						   "Persist Security Info=True";
 				}
@@ -63,15 +89,17 @@
 
 		/// <summary>
 		/// Sets only the core options, so the default device types keep their zero enum value and
-		/// the default models stay null.
+		/// the default models stay null. Without mdbProvider an MDB source is opened through Jet.
 		/// </summary>
-		public Settings(ImportTypes importType, string filePath, MeasurementPointNameSource measurementPointNameSource, bool getMeasurementPointNameFromRadioNumberIfNoteEmpty, Model database)
+		public Settings(ImportTypes importType, string filePath, MeasurementPointNameSource measurementPointNameSource, bool getMeasurementPointNameFromRadioNumberIfNoteEmpty, Model database,
+			MdbProviders mdbProvider = MdbProviders.Jet40)
         {
             FilePath = filePath;
             ImportType = importType;
             MeasurementPointNameSource = measurementPointNameSource;
             GetMeasurementPointNameFromRadioNumberIfNoteEmpty = getMeasurementPointNameFromRadioNumberIfNoteEmpty;
             Database = database;
+            MdbProvider = mdbProvider;
         }
 
 		/// <summary>
@@ -80,7 +108,8 @@
 		/// </summary>
 		public Settings(ImportTypes importType, string filePath, MeasurementPointNameSource measurementPointNameSource, bool getMeasurementPointNameFromRadioNumberIfNoteEmpty,
 			Types defaultWatermeterDeviceType, Types defaultGasmeterDeviceType, Types defaultHeatmeterDeviceType, Types defaultHeatdivosorDeviceType,
-			Enum defaultWatermeterDeviceModel, Enum defaultGasmeterDeviceModel, Enum defaultHeatmeterDeviceModel, Enum defaultHeatdivisorDeviceModel) : this(importType, filePath, measurementPointNameSource, getMeasurementPointNameFromRadioNumberIfNoteEmpty, null)
+			Enum defaultWatermeterDeviceModel, Enum defaultGasmeterDeviceModel, Enum defaultHeatmeterDeviceModel, Enum defaultHeatdivisorDeviceModel,
+			MdbProviders mdbProvider = MdbProviders.Jet40) : this(importType, filePath, measurementPointNameSource, getMeasurementPointNameFromRadioNumberIfNoteEmpty, null, mdbProvider)
 		{
             DefaultWatermeterDeviceModel = defaultWatermeterDeviceModel;
             DefaultGasmeterDeviceModel = defaultGasmeterDeviceModel;
@@ -102,5 +131,24 @@
         {
 			Objects = null;
 		}
+
+		/// <summary>
+		/// Gives the registered OLE DB name of a provider. A value without an enum member throws
+		/// instead of falling back to Jet.
+		/// </summary>
+		private static string GetMdbProviderName(MdbProviders provider)
+		{
+			switch (provider)
+			{
+				case MdbProviders.Jet40:
+					return "Microsoft.Jet.OLEDB.4.0";
+				case MdbProviders.Ace12:
+					return "Microsoft.ACE.OLEDB.12.0";
+				case MdbProviders.Ace16:
+					return "Microsoft.ACE.OLEDB.16.0";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unknown MDB provider.");
+			}
+		}
     }
 }
